The length of each Level track, from the player's start to the finish line, is worked out only inside the scene builder. Tests or tools that need the finish distance for a level must copy the formula and can silently drift from it. A public way to ask for a level's track length is wanted, one that rejects level numbers that have no scene.

Today `Level` computes `float length = 70 + 6 * level;` as a local and uses it for several things. It sets the ground's centre and depth. It places the finish trigger at z equal to the length, with the player starting at z 0. It also places `teleportFinish` and the `levelBoosterF` ring at length minus 5. Level 1 gives 76 and level 80 gives 550. Nothing outside the builder can learn that number. A test checking that a level can be finished, or code drawing progress, has to repeat the arithmetic. If the spacing ever changes, those copies go stale without warning.

I want one public static `TrackLength(int level)` that returns the same float, and I want `Level` itself to call it. Then the scene and anyone asking are guaranteed to agree. I considered a public constant for the per-level step instead. That still leaves callers rebuilding the formula, and the base of 70 would need a second constant. A method keeps the layout rule in one place, next to `Register`, which already documents the scene numbering.

Levels only exist from 1 to 80, because `Register` adds exactly "Level1" through "Level80". Asking for level 0 or level 81 would quietly return 70 or 556, lengths of tracks that do not exist, and index 81 is actually timeTrack. So the method throws `System.ArgumentOutOfRangeException` outside 1..80. The file already qualifies `System.Array`, so the fully qualified name matches its style and needs no new using. `Level` is only ever called from `Register`'s loop with 1..80, so the check never fires on scene building. Scene contents stay exactly as they are, and `Scenes.Register()` callers see no difference.

Tests should pin `TrackLength(1)` to 76 and `TrackLength(80)` to 550. They should also check that the FinishLine object in a loaded level sits at z equal to `TrackLength` for that level, and that 0 and 81 throw. The comment above the length line stated the 76 and 550 values. Those values now live in the method's summary, and that comment points to the shared method instead.

@@ -20,6 +20,18 @@
 			Host.AddScene("Level" + level, () => Level(level));
 		}
 		Host.AddScene("timeTrack", TimeTrack);
+	}
+
+	/// <summary>
+	/// The distance from the player's start at z 0 to the finish line on the given level: 76 on
+	/// level 1, growing by 6 a level to 550 on level 80. Level scenes are laid out from this, so
+	/// tests and tools can ask for it instead of repeating the formula.
+	/// </summary>
+	public static float TrackLength(int level)
+	{
+		if (level < 1 || level > 80)
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to 80.");
+		return 70 + 6 * level;
 	}
 
 	static GameObject Obj(string name, string tag, float x, float y, float z, GameObject parent = null)
@@ -146,8 +158,8 @@
 	// The track grows with the level number: late levels run out of energy.
 	static void Level(int level)
 	{
-		// Track length in units: level 1 gives 76 and level 80 gives 550.
-		float length = 70 + 6 * level;
+		// Track length in units, taken from TrackLength so the scene and its callers always agree.
+		float length = TrackLength(level);
 		// The ground is centred at half the length and is 40 longer, so it reaches 20 past each
 		// end. For level 1 that is centre 38 and depth 116, running from z -20 to 96. Its top is
 		// at y 0, where the player's box, centred at 0.5, rests.
